Simplify the searching inside the Melvezo PriorityQueue. Today both Remove overloads and Promote each write out the same front-to-back walk that deletes the first hit, and they differ only in the condition they test. Enqueue mixes its search for a position with the insertion itself, and Peek repeats the emptiness test that IsEmpty already expresses. Each rule should be stated once, so that a later change to matching or ordering cannot reach one operation and miss another. This is a pure cleanup: signatures, return values, exceptions and first-in first-out order for equal keys must stay the same.

The queue keeps its entries in one sorted list, and three public operations walk that list to delete something. Remove by value, Remove by predicate and Promote all start at index 0, test each entry, call RemoveAt on the first hit and stop there. The loops have the same shape. What differs is the condition, and the fact that Promote breaks out where the other two return true. Two of the three also fetch EqualityComparer<TValue>.Default into a local of the same name.

That is harmless while the copies agree, but nothing keeps them in agreement. The rule that the first match goes, and only that one, matters because entries with equal keys have a meaningful order. If someone changes how values are compared in one loop, or reverses a walk to save some shifting, the other loops carry on with the old rule and the difference is hard to notice from the call site.

The cure is one private method that takes a predicate, removes the first entry satisfying it and reports whether it found one. I call it RemoveFirst. Remove by value passes a comparison on the value, Remove by predicate passes its argument straight through, and Promote passes the combined test on old key and value. Promote ignores the returned bool, just as its present loop records nothing about whether it hit anything.

The present code suggests a smaller alternative: let Remove by value and Promote call the public predicate overload directly. It would compile, since a lambda cannot convert to a bare type parameter. Still, a reader would have to work out which of two one-argument Remove methods is meant, and Promote would depend on a public entry point for its internals. A separately named private method costs a few lines and removes that question, so I prefer it.

I also considered List's own FindIndex. It rejects a null predicate at once with ArgumentNullException, whereas the present loop returns false on an empty queue without touching the predicate, and fails with a null reference only when there is an entry to test. Nobody should rely on that, but a cleanup is the wrong place to alter exceptions. Keeping the plain for loop, which rereads entries.Count on every pass, preserves this exactly, along with whatever a predicate does while it runs.

Enqueue is a slightly different case. Its bisection is not duplicated, but it buries a single insertion under the search for a place. I move the search into FindInsertIndex, and the comment about equal keys goes with it, because that method now owns the ordering rule. The comparison must remain less than or equal to zero. With a strict less-than, a new entry would land ahead of its peers, and first-in first-out would be lost without any error.

Take keys 1, 3, 3, 5 and enqueue another 3. Today lo is 0 and hi is 4, so mid is 2; that key is 3, not greater, and lo becomes 3. Then mid is 3, the key 5 is greater, and hi becomes 3. The loop ends and the entry is inserted at index 3, behind both existing threes. FindInsertIndex runs the same steps and returns 3, which Enqueue hands to Insert, so the resulting list is identical.

For Promote, take a under 2, then b and c under 4, and move c from 4 to 2. The present loop skips a on its key, skips b on its value, removes c at index 2 and breaks; Enqueue then puts c after a, giving a, c, b. With RemoveFirst the same three tests run in the same order and the result is again a, c, b. If the caller passes 9 as the old key, nothing matches in either version, and c is queued a second time under 2. The summary documents that behaviour, so it stays.

The default value comparer becomes a static readonly field shared by the two lambdas. It is the same object the locals fetch now, so equality does not change, and because it is static the lambda in Remove by value captures only the value. Peek asks IsEmpty instead of repeating the count comparison. IsEmpty is public and already carries that meaning, and the exception and its message are untouched.

There is one cost. Remove by value and Promote now create a closure and a delegate on each call, and every tested entry goes through a delegate invocation. PathFinder calls Promote on its search queue, so this is probably where it would show first. The walk is already linear and RemoveAt shifts the tail, so I expect the addition to be modest, but I have not measured it. If it turned out to matter, it would be worth profiling that search before writing the loop out by hand again.

Callers need no change, because every public signature stays as it is; DelayedMessageQueue, for example, keeps removing by predicate until it gets false, and the bool it relies on means the same as before. Tests should pin down the order of equal keys after Enqueue, that each Remove deletes only the first of several matches and returns false when there is none, and that Promote both moves an entry behind its new peers and queues the value when the old key does not match. Peek on an empty queue should still throw InvalidOperationException.

@@ -24,23 +24,11 @@
 		}
 
 		public void Enqueue(TKey key, TValue value) {
-			// After the last entry whose key is not greater, so equal keys stay first-in first-out.
-			int lo = 0;
-			int hi = entries.Count;
-			while(lo < hi) {
-				int mid = (lo + hi) / 2;
-				if(comparer.Compare(entries[mid].Key, key) <= 0) {
-					lo = mid + 1;
-				}
-				else {
-					hi = mid;
-				}
-			}
-			entries.Insert(lo, new KeyValuePair<TKey, TValue>(key, value));
+			entries.Insert(FindInsertIndex(key), new KeyValuePair<TKey, TValue>(key, value));
 		}
 
 		public KeyValuePair<TKey, TValue> Peek() {
-			if(entries.Count == 0) {
+			if(IsEmpty) {
 				throw new InvalidOperationException("PriorityQueue.Peek(): Empty");
 			}
 			return entries[0];
@@ -64,20 +52,52 @@
 		/// Removes the first entry holding value. Returns false when there is none.
 		/// </summary>
 		public bool Remove(TValue value) {
-			var valueComparer = EqualityComparer<TValue>.Default;
-			for(int i = 0; i < entries.Count; ++i) {
-				if(valueComparer.Equals(entries[i].Value, value)) {
-					entries.RemoveAt(i);
-					return true;
-				}
-			}
-			return false;
+			return RemoveFirst(entry => valueComparer.Equals(entry.Value, value));
 		}
 
 		/// <summary>
 		/// Removes the first entry that matches. Returns false when none matches.
 		/// </summary>
 		public bool Remove(Predicate<KeyValuePair<TKey, TValue>> match) {
+			return RemoveFirst(match);
+		}
+
+		/// <summary>
+		/// value의 키를 oldKey에서 newKey로 바꿉니다. The value is queued anew when it is not found under
+		/// oldKey.
+		/// </summary>
+		public void Promote(TKey oldKey, TValue value, TKey newKey) {
+			RemoveFirst(entry => comparer.Compare(entry.Key, oldKey) == 0 && valueComparer.Equals(entry.Value, value));
+			Enqueue(newKey, value);
+		}
+
+		public void Clear() {
+			entries.Clear();
+		}
+
+		/// <summary>
+		/// Index just after the last entry whose key is not greater than key, so equal keys stay
+		/// first-in first-out.
+		/// </summary>
+		private int FindInsertIndex(TKey key) {
+			int lo = 0;
+			int hi = entries.Count;
+			while(lo < hi) {
+				int mid = (lo + hi) / 2;
+				if(comparer.Compare(entries[mid].Key, key) <= 0) {
+					lo = mid + 1;
+				}
+				else {
+					hi = mid;
+				}
+			}
+			return lo;
+		}
+
+		/// <summary>
+		/// Walks from the front and removes only the first match. Returns false when none matches.
+		/// </summary>
+		private bool RemoveFirst(Predicate<KeyValuePair<TKey, TValue>> match) {
 			for(int i = 0; i < entries.Count; ++i) {
 				if(match(entries[i])) {
 					entries.RemoveAt(i);
@@ -87,25 +107,7 @@
 			return false;
 		}
 
-		/// <summary>
-		/// value의 키를 oldKey에서 newKey로 바꿉니다. The value is queued anew when it is not found under
-		/// oldKey.
-		/// </summary>
-		public void Promote(TKey oldKey, TValue value, TKey newKey) {
-			var valueComparer = EqualityComparer<TValue>.Default;
-			for(int i = 0; i < entries.Count; ++i) {
-				if(comparer.Compare(entries[i].Key, oldKey) == 0 && valueComparer.Equals(entries[i].Value, value)) {
-					entries.RemoveAt(i);
-					break;
-				}
-			}
-			Enqueue(newKey, value);
-		}
-
-		public void Clear() {
-			entries.Clear();
-		}
-
+		private static readonly EqualityComparer<TValue> valueComparer = EqualityComparer<TValue>.Default;
 		private IComparer<TKey> comparer;
 		private List<KeyValuePair<TKey, TValue>> entries = new List<KeyValuePair<TKey, TValue>>();
 	}
